The SetCann dialog lists only items whose Cann_Type is "3-1", because that value is fixed in the code. A form that wants to offer items of another type, or of several types together, cannot use the dialog. Let the code that opens the dialog choose one or more Cann_Type values. The choice should take effect whether it is made before or after the items are loaded, and nested rows should still pair only items of the same type. Choosing nothing, or passing null or an empty choice, must keep listing "3-1" as today.

SetLR_Cann reads a DataTable into lstParent and then builds lstResults with a FindAll whose condition is item.Cann_Type == "3-1". Among the items in lstParent, that literal alone decides which get a top-level row. Items of every other type are read from the table and then ignored, and nothing lets the code that opens the dialog say otherwise.

The nested step is already more general than the filter above it. For each listed item, lstSubResults takes the children whose Cann_Type equals item.Cann_Type and whose ID differs. While the top level holds only "3-1", the type comparison there can only ever select "3-1". If the top level held several types, the same comparison would keep each type in its own groups, which is the behaviour I want. So the predicate for lstSubResults can stay exactly as it is, and only the top-level filter has to learn about a choice.

I make the choice a public property on the form, ListedCannTypes, holding an array of strings. A single string would cover only half the need, since the nested comparison already handles several types. The filter then becomes a membership test, Array.IndexOf(arrListedCannTypes, item.Cann_Type) >= 0. For strings this is the same exact, case-sensitive comparison that == makes, so a one-element array holding "3-1" selects the same items as the literal does. A type named twice in the array does no harm, because each item is still tested once and listed once.

An extra parameter on SetLR_Cann would be the smaller change, but the method is private, so the form that opens the dialog could not reach it. A second constructor is also possible. The main form creates the dialog with new SetCann() and no arguments, and that has to keep working. A constructor argument would also fix the choice for the life of the dialog, whereas a property can be set again on the same instance.

Timing is the part that needs care. SetLR_Cann is probably called from the constructor or from a load handler, and I still have to check which. If it runs in the constructor, a property that only stores the types would be set too late and would silently do nothing. I therefore keep a reference to the last table that had rows, in oCannSource, and let the setter write the rows again when such a table exists. If no table has arrived yet, the setter only stores the types and the later load uses them.

Writing the rows again has to start from an empty Cann table. SetLR_Cann adds a placeholder row and then the item rows, so a second call on top of the first would leave two placeholders and a mixture of old and new types. ReloadCann calls lR_CannDS1.Cann.Clear() and then passes the kept table back to SetLR_Cann. I do not put the Clear inside SetLR_Cann itself, because that would change what two successive loads produce for existing code. Only setting the property triggers the clearing.

I store the table just after the guard that returns for a null or empty DataTable. A null or empty load writes nothing today and leaves the existing rows alone, so it should not replace the remembered table either. One consequence is worth knowing: if some code loads two different tables into the same dialog and then sets the types, the rows are rebuilt from the second table only. I think that is the sensible reading of a reload, but the callers of SetLR_Cann should be checked for it.

Take a table with three "3-1" items and two "3-2" items, all with different IDs. Under the present filter, the result is 1 placeholder, 3 top-level rows and 6 nested rows, so 10 rows, and the two "3-2" items never appear. With the default types, the new filter gives the same 10 rows. With "3-1" and "3-2" both chosen, the "3-2" items add 2 top-level rows and 2 nested rows, which makes 14. No "3-2" item appears under a "3-1" item.

With only "3-2" chosen for that table, the result is 1 + 2 + 2 = 5 rows. If the chosen types match nothing, lstResults is empty and only the placeholder row is written, just as happens now for a table without any "3-1" item. Top-level rows keep the order of the source table, because FindAll preserves the order of lstParent. The order of the values in the property therefore has no effect on the list.

A null or empty array needs a defined meaning. I let both restore the default, so a caller can go back to "3-1" without knowing the literal. The setter copies the incoming array and the getter returns a copy. Otherwise a caller could change an element later without the rows being written again, and the list would no longer match the property. Copying also keeps the shared default array from being altered through the getter. The property is hidden from the designer, because it is a choice made in code and should not be serialised into a derived form.

Holding the table also means letting go of it. In Dispose, on the disposing path, I set oCannSource to null next to the existing release of SoQEQSsZwOk. I do not dispose the table, because it was handed in and the form does not own it. The comments need attention too: the header says that only "3-1" items are kept, and the comment above lstSubResults says that lstResults holds only "3-1" items. Both become wrong once the types can be chosen, so both have to describe the chosen types with "3-1" as the default.

A test should pin down the default first: the five-item table above gives 10 rows when the property is never set. It should then set both types before the load and again after it, and expect the same 14 rows with a single placeholder each time. Setting null after that should bring back the 10 rows. A last case should change an element of the caller's array after assignment and confirm that the property still returns the original values.

@@ -1,9 +1,10 @@
 /*
  * Turns a DataTable of items into rows of the form's Cann table, and releases one extra member
  * when the form is disposed. SetLR_Cann copies each row's CCV, Description and Cann_Type into an
- * LRListItem. It keeps the items whose Cann_Type is "3-1". It then writes a placeholder top row,
- * one row per kept item, and under each item a row for every other kept item. Those nested rows
- * reuse the parent's CN.
+ * LRListItem. It keeps the items whose Cann_Type is one of ListedCannTypes, which is "3-1" alone
+ * unless the caller chooses otherwise. It then writes a placeholder top row, one row per kept
+ * item, and under each item a row for every other kept item of the same Cann_Type. Those nested
+ * rows reuse the parent's CN. Setting ListedCannTypes after a load writes the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 {
     public partial class SetCann : System.Windows.Forms.Form
     {
+        // The Cann_Type values that are listed when the caller has not chosen any.
+        private static readonly string[] DefaultListedCannTypes = new string[] { "3-1" };
+
+        // The Cann_Type values whose items get a top-level row.
+        private string[] arrListedCannTypes = DefaultListedCannTypes;
+
+        // The last table with rows that was given to SetLR_Cann. It is kept so that the rows can
+        // be written again when the listed types change.
+        private DataTable oCannSource = null;
+
+        /// <summary>
+        /// The Cann_Type values whose items the dialog lists. Null or an empty array restores the
+        /// default, "3-1". If items are already loaded, setting this lists them again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ListedCannTypes
+        {
+            // Copies go in and out, so the types cannot change without the rows being rewritten.
+            get { return (string[])arrListedCannTypes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    arrListedCannTypes = DefaultListedCannTypes;
+                else
+                    arrListedCannTypes = (string[])value.Clone();
+
+                ReloadCann();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Cann rows again from the last loaded table, if there is one.
+        /// </summary>
+        private void ReloadCann()
+        {
+            if (oCannSource == null)
+                return;
+
+            // SetLR_Cann only adds rows, so the old ones and their placeholder must go first.
+            lR_CannDS1.Cann.Clear();
+            SetLR_Cann(oCannSource);
+        }
+
         private void SetLR_Cann(DataTable oDataTable)
         {
             try
@@ -23,6 +68,11 @@
                 // not even get the placeholder row.
                 if (oDataTable == null || oDataTable.Rows.Count <= 0)
                     return;
+
+                // Only a table with rows is remembered, because a null or empty one leaves the
+                // rows that are already there untouched.
+                oCannSource = oDataTable;
+
                 List<LRListItem> lstParent = new List<LRListItem>();
                 foreach (DataRow oDataRow in oDataTable.Rows)
                 {
@@ -38,7 +88,9 @@
                     }
                 }
 
-                List<LRListItem> lstResults = lstParent.FindAll(item => (item != null && item.Cann_Type == "3-1"));
+                // FindAll keeps the table's order, whatever the order of the listed types.
+                List<LRListItem> lstResults = lstParent.FindAll(
+                    item => (item != null && Array.IndexOf(arrListedCannTypes, item.Cann_Type) >= 0));
 
                 // The placeholder row uses -1 keys and empty text, and it is added first so its CN
                 // can serve as OrderBy for each top-level row.
@@ -70,8 +122,10 @@
                     // getting its own.
                     int intCn = oOtherCannRow.CN;
 
-                    // lstResults already holds only "3-1" items, so this selects every other "3-1"
-                    // item by ID. With three such items the table gets 1 + 3 + 6 = 10 rows.
+                    // lstResults can hold items of several listed types, so the type is compared
+                    // here to nest only items of the same type, told apart by ID. With three items
+                    // of one type the table gets 1 + 3 + 6 = 10 rows, and two items of a second
+                    // listed type add 2 + 2 = 4 more.
                     List<LRListItem> lstSubResults = lstParent.FindAll(
                         child => (child != null && child.Cann_Type == item.Cann_Type && child.ID != item.ID));
 
@@ -105,6 +159,9 @@
             // path.
             if (disposing)
             {
+                // The table belongs to whoever loaded it, so only the reference is dropped.
+                oCannSource = null;
+
                 if (SoQEQSsZwOk != null)
                 {
                     SoQEQSsZwOk.Dispose();
